Once they are dropped in the world, all ten runes look identical. Each one is a clone of the same placeholder prefab. When the bundle loads, every rune gets the same mesh and the same materials, so the only thing that tells them apart on the ground is the glow. Players should be able to pick out a rune by its body colour as well. Each rune's visible model should take on its own signature colour, the same one used for its glow and placeholder icon. This must not change the vanilla item the runes are cloned from. The strength of the tint should be adjustable in one place, and turning it off should give today's look.

Right now AddRunes loads the bundle model once. For each definition it builds a CustomItem cloned from PlaceholderBasePrefab and, if the model loaded, calls ApplyModel. Then it calls RuneDropFeedback.AddGlow with definition.Color. ApplyModel copies the model's sharedMesh and sharedMaterials onto the first MeshRenderer of the prefab and disables the others. All ten runes therefore end up pointing at exactly the same Material instances from the bundle. When the bundle fails, they all keep the base prefab's materials instead. Either way the mesh itself carries nothing of the rune's identity. Definition.Color feeds only the glow, TryGetRuneColor and, through CreatePlaceholderIcon, the fallback icon.

So the gap is a missing use of data the file already has. Each RuneDefinition has a Color: RuneYellow, RuneRed, or a rarity glow colour from RarityGlowColor. I want that colour pushed into the materials of the visible renderer, so that a Rune of Muspelheim lying next to a Rune of Asgard reads as red against yellow even before the glow is noticed.

The main trap is sharing. The materials that ApplyModel assigns come from one loaded bundle asset, so they are the same objects for every rune. Setting a colour on them in place would tint all ten runes with whichever colour was applied last. The placeholder path is worse. The cloned prefab's renderer probably still references the vanilla base prefab's material assets, so changing them in place would also recolour the real vanilla item. The tint therefore has to work on copies. For each enabled MeshRenderer I take its sharedMaterials array, replace every non-null entry with new Material(source) carrying the tint, and write the array back. Each rune then owns its materials and nothing outside it changes.

I looked at a MaterialPropertyBlock, which is what runtime code usually uses to avoid copying materials. It doesn't suit here. Property blocks live on a renderer instance and are not part of what gets cloned when the game spawns an item from its prefab. The tint would be lost on every drop. Copying the materials once per rune at registration costs a handful of Material objects in total and survives instantiation. Ten runes with one visible renderer each gives about ten copies.

For the colour maths I use Color.Lerp from the material's existing _Color toward the rune colour, controlled by one constant, ModelTintStrength. Multiplying the base colour by the rune colour would also work. But with saturated colours such as RuneRed it darkens the model heavily and throws away most of the texture's brightness. A lerp keeps part of the original. As an example, take a white base colour (1, 1, 1) and RuneRed, which is (224/255, 48/255, 48/255) or about (0.878, 0.188, 0.188). At strength 0.6 the result is about (0.927, 0.513, 0.513), a clear red that is still light. With RuneYellow (1, 0.85, 0.30) the same white becomes (1, 0.91, 0.58). Today both runes render with the untouched white base, so they look the same. The alpha is copied back from the base colour so that a transparent or cutout material keeps its transparency. Lerp would otherwise pull alpha toward the rune colour's alpha of 1.

Emission needs care. If a material already has its emission keyword enabled, an emission colour left unchanged would wash the tint out, so I lerp it toward the rune colour as well. I scale the rune colour by the current emission's maxColorComponent so the brightness stays about the same. If a material does not glow on its own, I leave emission alone. Enabling it would make every rune self-lit, and that overlaps with the glow AddGlow already provides. Both properties are checked with HasProperty first. Shaders that lack _Color or _EmissionColor are then copied but otherwise left alone, which is harmless. The game's shaders probably use _Color for the main tint, but that still has to be checked against the actual rune and Ruby materials.

Disabled renderers are skipped. ApplyModel disables every MeshRenderer after the first so that only one mesh shows. Tinting those would only create materials that are never drawn. Null entries in sharedMaterials are kept as null rather than copied.

The order inside AddRunes matters. The tint has to run after ApplyModel, because before that the renderer still holds the placeholder materials that ApplyModel is about to overwrite. It also has to run before RuneDropFeedback.AddGlow. AddGlow probably attaches its own child objects to the prefab, possibly with renderers, and those should keep the colours it chose rather than being pulled a second time toward the rune colour. Tinting regardless of whether the model loaded also means the fallback case improves. Ten identical rubies become ten rubies in their runes' colours.

I name each copy after its source and the rune's prefab name, for example a source material name followed by " (ValreRio_RuneHel)". Anyone inspecting a dropped rune can then see that the material is a per-rune copy and not the bundle original. I pass definition.PrefabName in rather than reading prefab.name. CustomItem probably names the clone the same way, but the definition is the authority the rest of AddRunes already uses.

The option is ModelTintStrength, documented from 0 (untinted) to 1 (fully the rune colour). TintModel returns immediately when it is at or below zero. That restores exactly today's behaviour: no material copies and the shared materials stay in place. I keep the shader property names and the emission keyword as constants next to the bundle constants, so they sit with the other asset-facing strings.

Nothing that other code calls changes. TryGetRuneColor still returns definition.Color, so the drop sound patch keeps getting the same colours. LoadIconResource and CreatePlaceholderIcon are untouched, so the sundering effect's icon is unaffected. Register still only subscribes. The Runes array, descriptions, stack size handling and ItemManager registration order all stay as they are. Two comments need mending. The file header should say the runes are tinted as well as given a glow. The comment above RuneYellow and RuneRed should say those colours now also tint the model. The note on ApplyModel gets a line saying its shared materials are later replaced by per-rune copies, because "puts the model's materials on the renderer" would otherwise mislead someone trying to change a material through the bundle reference.

One edge case is a rarity colour close to white or to the model's own base colour. The tint then barely shows, which is acceptable, because the glow colour is the same and equally faint. Another is the same rarity colour used by several runes: Alfheim, Jotunheim and Valheim all use RarityGlowColor("epic"). Those three will tint identically, just as they already glow identically. That is a design question about the colours, not something the tint should hide.

A test, or a quick in-game check, should pin down four things. First, two different runes end up with distinct Material instances whose _Color differs. Second, the vanilla base prefab's renderer materials keep their original colour after AddRunes has run. Third, with ModelTintStrength at 0 the rune prefabs' sharedMaterials are reference-equal to the source materials. Fourth, a disabled renderer's materials are untouched. A fifth check worth having is that the material's alpha stays the same after tinting when it starts below 1.

@@ -2,7 +2,8 @@
  * Defines ten rune items and adds them to the game once vanilla prefabs are available. Register
  * only subscribes AddRunes. AddRunes unsubscribes itself, loads the rune model from an embedded
  * asset bundle once, then for each entry in Runes clones the placeholder prefab, swaps in the
- * model, adds a glow in the rune's colour and adds the item to ItemManager. The descriptions and
+ * model, tints copies of its visible materials and adds a glow in the rune's colour, and adds the
+ * item to ItemManager. The descriptions and
  * some glow colours are built while the Runes array is initialised. They read the rarity catalog,
  * so an unknown rarity id throws during that initialisation. Icons come from embedded PNGs, with a
  * generated diamond token as the fallback.
@@ -35,6 +36,16 @@
         /// LoadModelPrefab lists the names the bundle actually contains.
         /// </summary>
         private const string BundlePrefabPath = "assets/rune/rune.prefab";
+        /// <summary>
+        /// How far each rune's visible materials are pulled toward its colour, from 0 (untinted)
+        /// to 1 (fully the rune colour). Zero or less keeps the shared materials untouched, so
+        /// every rune looks like the plain model.
+        /// </summary>
+        private const float ModelTintStrength = 0.6f;
+        // Shader properties and keyword the tint reads and writes, when a material has them.
+        private const string TintColorProperty = "_Color";
+        private const string TintEmissionProperty = "_EmissionColor";
+        private const string EmissionKeyword = "_EMISSION";
 
         // Every rune wraps its core effect sentence in one of these colours.
         private static string Red(string text) => "<color=" + DestructiveColor + ">" + text + "</color>";
@@ -82,7 +93,7 @@
             return false;
         }
 
-        // Glow colours for runes that do not use a rarity colour.
+        // Glow and model tint colours for runes that do not use a rarity colour.
         private static readonly Color RuneYellow = new Color(1.0f, 0.85f, 0.30f);
         private static readonly Color RuneRed = new Color(224f / 255f, 48f / 255f, 48f / 255f);
 
@@ -207,7 +218,8 @@
         }
 
         // Puts the model's mesh and materials on the first renderer of the
-        // prefab and hides the others.
+        // prefab and hides the others. The materials are still the bundle's shared
+        // ones here; TintModel later replaces them with per-rune copies.
         private static void ApplyModel(GameObject prefab, GameObject model)
         {
             // Passing true also finds components on inactive children.
@@ -264,6 +276,62 @@
             box.size = fitted.size;
         }
 
+        // Gives the prefab's visible renderers their own copies of their materials, pulled toward
+        // the rune colour. The bundle model's materials are shared by all ten runes, and the
+        // placeholder's probably by the vanilla base prefab, so they are copied rather than
+        // changed in place.
+        private static void TintModel(GameObject prefab, Color color, string prefabName)
+        {
+            if (ModelTintStrength <= 0f)
+            {
+                return;
+            }
+            foreach (MeshRenderer renderer in prefab.GetComponentsInChildren<MeshRenderer>(true))
+            {
+                // Renderers hidden by ApplyModel are never drawn, so they keep their materials.
+                if (!renderer.enabled)
+                {
+                    continue;
+                }
+                Material[] materials = renderer.sharedMaterials;
+                for (int i = 0; i < materials.Length; i++)
+                {
+                    if (materials[i] != null)
+                    {
+                        materials[i] = CreateTintedMaterial(materials[i], color, prefabName);
+                    }
+                }
+                renderer.sharedMaterials = materials;
+            }
+        }
+
+        // Copies one material and mixes the rune colour into its main and emission colours.
+        private static Material CreateTintedMaterial(Material source, Color color, string prefabName)
+        {
+            var tinted = new Material(source)
+            {
+                name = source.name + " (" + prefabName + ")"
+            };
+            if (tinted.HasProperty(TintColorProperty))
+            {
+                Color baseColor = tinted.GetColor(TintColorProperty);
+                Color mixed = Color.Lerp(baseColor, color, ModelTintStrength);
+                // The alpha stays the material's own so transparency is unchanged.
+                mixed.a = baseColor.a;
+                tinted.SetColor(TintColorProperty, mixed);
+            }
+            // Emission is only touched where the material already glows. Turning it on here
+            // would make every rune light itself, on top of the glow AddGlow adds.
+            if (tinted.HasProperty(TintEmissionProperty) && tinted.IsKeywordEnabled(EmissionKeyword))
+            {
+                Color emission = tinted.GetColor(TintEmissionProperty);
+                // Scaling by the current brightness keeps the emission about as strong as before.
+                Color target = color * emission.maxColorComponent;
+                tinted.SetColor(TintEmissionProperty, Color.Lerp(emission, target, ModelTintStrength));
+            }
+            return tinted;
+        }
+
         private static void AddRunes()
         {
             // Unsubscribing first means a later raise of the event cannot register the runes a
@@ -288,7 +356,9 @@
                 {
                     ApplyModel(item.ItemPrefab, model);
                 }
-                // The glow is added whether or not the bundle model was applied.
+                // The tint and glow are added whether or not the bundle model was applied. The
+                // tint runs first so the glow's own objects keep the colours AddGlow gives them.
+                TintModel(item.ItemPrefab, definition.Color, definition.PrefabName);
                 RuneDropFeedback.AddGlow(item.ItemPrefab, definition.Color);
 
                 // Runes of Valheim do not stack.
